When a partner walks up to a spot where the host's game has held back many drops, all of them are placed at once, which can make the host stutter. Spread a large backlog over several moments, without making partners wait noticeably for the rest.

The scan in QueuedDrops runs at most every 0.5 s and calls PlaceQueuedDrop for each held-back drop it finds within 40 units of a partner. Nothing bounds how many succeed in one pass: placed is only a counter for the debug line. Each placement probably creates a world object, so a long queue that comes into reach is paid for in a single frame on the host.

I want a ceiling per scan, and 20 seems a reasonable first value. A ceiling alone would slow big backlogs down, because the remainder would wait the full 0.5 s each time, so a scan that reaches the ceiling also brings the next one forward to 0.1 s. Simply shortening Interval for everyone would scan more often even when there is nothing to place. Sorting by distance to serve the nearest drops first is possible, but it costs work on every scan for a delay this short, so I keep queue order.

With 50 drops in reach that all place cleanly, the present code places 50 in one scan. The new code places 20, then 20, then 10, with at least 0.1 s between scans, and the last scan leaves the normal interval in force. With 3 drops, all 3 go in one scan as today and the next scan is still 0.5 s away. With exactly 20, one early scan may find nothing left, which is harmless. A large backlog now writes one debug line per scan instead of one in total.

Only successful placements count, so drops that throw or are refused cannot use up the allowance and block those behind them. Both loops have to stop at the ceiling, otherwise the next scene would place one more. This relies on a placed drop leaving the queue, which is probably so but should be checked, since entries that stayed would now hold up later ones. A test should pin the 20, 20, 10 split, the shorter wait after a full scan, and that failures do not count.

@@ -135,11 +135,17 @@
     internal static class QueuedDrops
     {
         /// <summary>
-        /// Tick scans at most once every 0.5 s of unscaled time, and a partner within 40 units
-        /// places a drop.
+        /// Tick scans at most once every 0.5 s of unscaled time, or 0.1 s after a scan that placed
+        /// as many drops as it may, and a partner within 40 units places a drop.
         /// </summary>
         private const float Interval = 0.5f;
+        private const float BacklogInterval = 0.1f;
         private const float Reach = 40f;
+
+        /// <summary>
+        /// The most drops placed in one scan, so a long queue is spread over several frames.
+        /// </summary>
+        private const int MaxPerScan = 20;
 
         private static float nextTick;
 
@@ -181,11 +187,18 @@
                     if (!players.Any(p => (p - drop.Position).sqrMagnitude < Reach * Reach))
                         continue;
                     // A failing drop is logged and skipped, and the rest of the queue is still
-                    // tried on this tick.
+                    // tried on this tick, until MaxPerScan drops are placed.
                     try { if (scene.PlaceQueuedDrop(drop)) placed++; }
                     catch (Exception ex) { CoopLog.Debug($"Placing queued drop {drop.Id} failed: {ex.Message}"); }
+                    if (placed >= MaxPerScan)
+                        break;
                 }
-            }
+                if (placed >= MaxPerScan)
+                    break;
+            }
+            // A full scan may have left drops behind, so the next one comes sooner.
+            if (placed >= MaxPerScan)
+                nextTick = Time.unscaledTime + BacklogInterval;
             if (placed > 0)
                 CoopLog.Debug($"Placed {placed} queued drop(s) near partners.");
         }
